The woodpecker test claims that once the level is complete, neither the intermittent event nor a tap on the bird produces a peck. It only runs two frames after those triggers, so a peck that starts later would go unnoticed. It also never checks that the six-peck run itself made the one sound. The test should confirm both.

Near its end, the woodpecker test counts six pecks over 60 frames and checks that the tilt ends at 0. It then sends EvtGnogLevelComplete and EvtIntermittentAction and taps the bird at pixel (50, 50), which is only two frames of input. Its single check comes after all of that: exactly one peck clip among the bird's OneShots. That check is weaker than the comment above it. The pecks are driven frame by frame, and a peck sound could be played part-way into the motion rather than on the trigger frame. If completion failed to stop the intermittent action, the test could pass for a few frames and only tilt or sound later. The check also mixes two claims into one count. One claim is that the run made one sound, and the other is that nothing after completion added one. If the run made no sound and the post-completion tap made one, the final count would still be one.

My fix splits the single count into two checks. I assert the single peck clip right after the loop, where the comment already says it comes from that run. After completion and the tap, I run the same 60 frames the pecking run used. On each frame I assert that the bird's local y angle stays at or below 1 degree, the threshold the counting loop treats as a peck. Then I repeat the single-clip assertion, so any peck clip added during those 60 frames fails the test.

I could have pulled the counting loop out into a helper and expected zero pecks afterwards. A direct per-frame assertion is shorter, though, and it gives a clearer failure message at the first frame that goes wrong. I use the same style as At, with a message string.

Take two cases. If the level-complete handling is correct, the angle stays 0 for all 60 frames and there is still one OneShot, which passes as it does today. If EvtIntermittentAction is still honoured after completion, today's test may pass because only two frames elapse. Under the new lines the bird's y angle rises past 1 degree within those 60 frames, since a full run of six pecks fits in 60. The assertion then fails with "bird pecked after the level was complete". The comment needs rewording so that it states the 60-frame check.

@@ -567,11 +567,15 @@
 		Assert.Equal(6, pecks);
 		Assert.Equal(0f, prev, 3);
 		// Bird had no sound before the six-peck run, so its single peck clip comes from that run.
+		Assert.Single(bird.GetComponent<AudioSource>().OneShots, s => s.clip == peck);
 		// After EvtGnogLevelComplete, neither the intermittent event nor a tap on Bird at pixel
-		// (50, 50) adds one.
+		// (50, 50) adds one, and over the next 60 frames, as long as the six-peck run took, the
+		// bird never tilts past the 1 degree that counts as a peck.
 		bird.SendMessage("EvtGnogLevelComplete");
 		bird.SendMessage("EvtIntermittentAction");
 		Tap(50f, 50f);
+		for (int i = 0; i < 60; i++, RunFrame())
+			Assert.True(bird.transform.localEulerAngles.y <= 1f, "bird pecked after the level was complete");
 		Assert.Single(bird.GetComponent<AudioSource>().OneShots, s => s.clip == peck);
 	}
 
